The three string caches, for translated text, dataset names and volsers, give no sign of how well they work. Each is fixed at 5000, and a slot is replaced whenever two different strings share a hash, yet nobody can tell whether lookups are reusing strings or mostly storing new ones. For each cache separately, we want running totals of lookups that reused a stored string, found nothing stored, or displaced a different string. The totals must be readable at any time as one consistent set. The strings that callers get back must not change.

All three caches follow the same steps. ToString translates the bytes, takes the hash of the result, locks the cache, asks it for whatever sits under that hash, and returns the stored string if Equals agrees. Otherwise it stores the new string and returns that. Which way a lookup went is known for a moment inside the lock and then forgotten, so the program has no means of saying whether interning pays for itself.

That matters because the design has two settings that somebody will want to judge. One is the 5000 passed to IntKeyCache in each of the three classes. The other is the choice to key a slot by hash alone, which the comment in TranslatedStringCache describes openly: two different strings with the same hash replace each other. Both choices are safe for correctness, thanks to the Equals check, but both can quietly cost reuse. A figure for each outcome is what turns a guess about them into a decision.

There are three outcomes worth telling apart, not two. A hit returns the shared instance. A miss finds nothing under the hash. A collision finds some other string there and displaces it. Lumping the last two together as "not a hit" would hide the distinction that matters, since many misses suggest variety in the data or too small a cache, while many collisions point at the keying.

The lookup already holds everything needed to sort them. If translated.Equals(cached) is true, it is a hit. If not, cached is either null, meaning nothing was stored, or a different string, meaning a collision. This relies on Get returning null for an empty slot. That is probably so, because the present code passes the result straight to Equals and treats a mismatch as a miss, but it should be checked in IntKeyCache, since an empty string for an absent entry would be counted as a collision.

I put the three totals in one small class, StringCacheUsage, and give each cache its own private instance beside its cache field. CountHit is called in the branch that returns the stored string, and CountStore takes the previous content of the slot and decides between miss and collision. Keeping that decision in one method means the three copies of ToString cannot drift apart on what a collision is. Lookups is simply the sum of the three, so it can never disagree with them.

One alternative is to count inside IntKeyCache itself. That looks tidier at first, but Get only receives the hash, so it cannot know whether the string it hands back will match the one just translated. Only the code here, which makes the Equals comparison, can tell a hit from a collision. Counting here also leaves that class alone for whatever else may use it.

Another alternative is a single set of totals for the whole program. I reject it because the three caches hold very different material. Volsers are short and few and probably repeat heavily, while dataset names probably vary far more. A combined figure would let a very good result in one cover a poor one in another, and the three sizes are set separately anyway.

Threading is mostly settled by the existing lock. Both counting calls sit inside lock (cache), so plain increments are enough and Interlocked would add nothing. Reading needs the same care: a reader taking the three numbers one at a time without the lock could catch them halfway through other threads' lookups. GetUsage therefore takes the lock and returns a copy, which stays fixed after it is handed out. The cost on the lookup path is one increment and at most one null test, in a section that is already serialized. One limit is that the cache field is public and can be reassigned. If some code did swap it, two threads could briefly hold different locks, but that weakness applies to the caches today and I have no reason to think anybody does it.

Take bytes that translate to "SYS001", passed to VolserCache.ToString three times from a fresh start. At present the first call stores the string, the second and third return that same instance, and nothing records it. With the new code the returned instances are the same, and GetUsage afterwards gives Misses 1, Hits 2, Collisions 0 and Lookups 3.

Now take two different dataset names that happen to share a hash, call them A and B, looked up in the order A, B, A. Today A is stored, B replaces it, then A replaces B, and all three calls return correct text with no reuse at all. The results stay as they are, but the totals become Misses 1, Collisions 2, Hits 0. Ordinary misses would have looked no different from outside, and this is precisely the case that needs to show up.

A string that was stored and later dropped to make room will count as a miss when it comes back, because its slot is empty by then. I think that is the right reading, as the cache did fail to help. The totals are longs, so overflow is not a practical worry even on very large inputs. They run from the start of the process and there is no reset. Somebody who wants the figures for one input can take a copy before and another after and subtract, which also avoids one reader wiping the numbers under another.

For callers nothing moves. Record classes throughout the program call DatasetNameHolder.ToString, VolserHolder.ToString and CachedStringHolder.ToString with a buffer and a second number, and those calls probably end up in the pointer versions here. That is worth confirming, since an overload that consulted a cache directly would go uncounted. CachedTextHolder and UnitNameHolder are also called that way, and they probably rest on other caches, so I leave them outside these totals. The header comment names three caches, and three is what gets measured.

A test should read GetUsage before and after a series of lookups and compare differences, because the caches are static and other tests may have used them. It should pin down that a first lookup of a fresh value adds one miss, that a repeat adds one hit and returns the same instance, that activity in one cache leaves the other two unchanged, and that a copy taken earlier does not move afterwards. The collision branch is easiest to reach by calling Set on the public cache field with the hash of the expected string and some other text, then looking the string up and expecting one collision and the correct result.

@@ -2,9 +2,50 @@
  * Interns decoded strings through three static caches, one each for translated text, dataset names
  * and volsers, so that repeated values share one string instance. Each cache's ToString translates
  * the bytes, looks the result up by hash under a lock on that cache, and stores it on a miss.
+ * Each cache counts its hits, misses and collisions; GetUsage returns a copy of the totals.
  * Holder subclasses return a stored value field from ToString.
  */
 using System;
+
+/// <summary>
+/// Running totals of how the lookups in one string cache ended. CountHit, CountStore and Copy must
+/// be called on the shared totals only while the lock on that cache is held.
+/// </summary>
+internal sealed class StringCacheUsage
+{
+    /// <summary>Lookups that returned the string already stored.</summary>
+    public long Hits { get; private set; }
+
+    /// <summary>Lookups that found nothing stored under the hash.</summary>
+    public long Misses { get; private set; }
+
+    /// <summary>Lookups that displaced a different string with the same hash.</summary>
+    public long Collisions { get; private set; }
+
+    public long Lookups
+    {
+        get { return Hits + Misses + Collisions; }
+    }
+
+    public void CountHit()
+    {
+        Hits++;
+    }
+
+    // previous is what the slot held before the new string is stored, or null if it was empty.
+    public void CountStore(string previous)
+    {
+        if (previous == null)
+            Misses++;
+        else
+            Collisions++;
+    }
+
+    public StringCacheUsage Copy()
+    {
+        return (StringCacheUsage)MemberwiseClone();
+    }
+}
 
 internal class TranslatedStringCache : PlaceholderBase
 {
@@ -14,6 +55,18 @@
     /// </summary>
     public static IntKeyCache cache = new IntKeyCache(5000);
 
+    private static readonly StringCacheUsage usage = new StringCacheUsage();
+
+    /// <summary>
+    /// Returns a copy of this cache's totals since the process started. The copy does not change
+    /// with later lookups.
+    /// </summary>
+    public static StringCacheUsage GetUsage()
+    {
+        lock (cache)
+            return usage.Copy();
+    }
+
     public static unsafe string ToString(byte* data)
     {
         string translated = PlaceholderBase.Translate(data);
@@ -24,7 +77,11 @@
             // each other. The Equals check stops a collision from returning the wrong text.
             string cached = cache.Get(hash);
             if (translated.Equals(cached))
+            {
+                usage.CountHit();
                 return cached;
+            }
+            usage.CountStore(cached);
             cache.Set(hash, translated);
         }
         return translated;
@@ -62,6 +119,14 @@
 {
     public static IntKeyCache cache = new IntKeyCache(5000);
 
+    private static readonly StringCacheUsage usage = new StringCacheUsage();
+
+    public static StringCacheUsage GetUsage()
+    {
+        lock (cache)
+            return usage.Copy();
+    }
+
     public static unsafe string ToString(byte* data)
     {
         string translated = TranslationBase.Translate(data);
@@ -70,7 +135,11 @@
         {
             string cached = cache.Get(hash);
             if (translated.Equals(cached))
+            {
+                usage.CountHit();
                 return cached;
+            }
+            usage.CountStore(cached);
             // On a miss or a hash collision, the new string replaces whatever was stored under
             // that hash.
             cache.Set(hash, translated);
@@ -100,6 +169,14 @@
 {
     public static IntKeyCache cache = new IntKeyCache(5000);
 
+    private static readonly StringCacheUsage usage = new StringCacheUsage();
+
+    public static StringCacheUsage GetUsage()
+    {
+        lock (cache)
+            return usage.Copy();
+    }
+
     public static unsafe string ToString(byte* data)
     {
         string translated = VolserTranslationBase.Translate(data);
@@ -108,7 +185,11 @@
         {
             string cached = cache.Get(hash);
             if (translated.Equals(cached))
+            {
+                usage.CountHit();
                 return cached;
+            }
+            usage.CountStore(cached);
             cache.Set(hash, translated);
         }
         return translated;
